The sample data generator can only make one fixed file. The path, the 60 records, the 31-day period, the one-in-ten shock rate, the 6 g ceiling and the -5 to 32 degree range are all hard-coded. The random sequence also changes on every run. It fails outright when c:\temp does not exist. It cannot produce repeatable files for tests, or data sets that are larger, denser or longer.

These settings should be adjustable before generation. The defaults must still produce today's file. A missing folder should be created. Settings that cannot be stored in the record format should be refused before anything is written.

Today GenerateSampleData sets its out parameter to the literal c:\temp\sample1.dat and opens it with File.Create. It then writes exactly 60 records, spaced over a 31-day TimeSpan that ends now. Each record gets a temperature of -5 + NextDouble() * 37. With a one-in-ten chance from rand.Next(10), it also gets three axis values of NextDouble() * 6. Every one of these numbers is a literal inside the method, and the Random is built without a seed. So the only thing a caller can get is one shape of file, with different contents each time. That makes it useless for a test that wants to compare decoded output against known values. The fixed path also means File.Create throws DirectoryNotFoundException on any machine without that folder.

I want the generator to carry its settings as properties: file name, record count, period, shock frequency, g ceiling, temperature range and an optional seed. A constructor gives them defaults equal to today's literals. The signature of GenerateSampleData stays as it is. The out parameter still reports the path that was written, and a caller doing new ASampleDataGen() followed by GenerateSampleData(out name) gets the same kind of file as before. I prefer properties over extra method parameters. Seven parameters on one call would be unreadable, and the class already holds state in fOutput, so configuring the instance fits how it is used.

The random draws must happen in the same order as now. The order is temperature first, then the shock roll, then x, y and z. That way a given seed produces the same sequence the old formulas would have produced from that generator. The temperature becomes MinTempC + NextDouble() * (MaxTempC - MinTempC). With the defaults of -5 and 32 that is -5 + NextDouble() * 37, the same expression as before. The shock roll becomes rand.Next(ShockOneIn), and each axis becomes NextDouble() * MaxShockGs. With 10 and 6 those are today's values. Seed is a nullable int. Null keeps the unseeded new Random(), and a value gives new Random(seed), so two runs with seed 42 produce byte-identical files apart from the timestamps.

The timestamps still hang off DateTime.Now, so even a seeded file differs between runs. I am leaving that alone. The point of the sample file is recent data, and pinning the clock is a separate concern. A test should decode the values and compare those, not the raw bytes.

Making the numbers configurable exposes the limits of the record format, and I check those before the file is created. WriteImpacts stores each axis as (short)(g * 100). A ceiling above Int16.MaxValue / 100, which is 327 with integer division, could wrap a value to a negative number. Even though the float cast can round NextDouble up to 1, a ceiling of exactly 327 gives at most 32700 hundredths, which fits. The temperature goes out as (byte)(sbyte)degsC, so the range must stay within SByte.MinValue and SByte.MaxValue. WriteDateTime stores Year - 2000 in a byte, so a period reaching back before 2000 would write garbage years. I compute startDateUtc before opening the file so that check can run first, and the method then refuses with an InvalidOperationException.

The remaining checks cover settings that make no sense at all: a record count below one, a zero or negative span, ShockOneIn below one (which rand.Next would reject only when negative), a negative ceiling, and a minimum temperature above the maximum. Refusing these before File.Create means a bad setting never leaves behind a truncated or empty file.

For the folder, I take Path.GetDirectoryName of the file name and call Directory.CreateDirectory on it when it is not empty. Directory.CreateDirectory is a no-op when the folder exists, so machines that already have c:\temp behave as before. A bare file name gives an empty directory name, and the file is then written to the working directory.

Spacing is now Span.TotalMilliseconds * cnt / ImpactCount. With the defaults, record 0 lands exactly 31 days back and record 59 lands 59/60 of the way, about 12.4 hours before now, as the old comment said. With ImpactCount 1 and a one-day span, the single record lands a full day back. The loop comment and the header comment both currently quote 31 days and 60 records as facts, so I rewrite them to describe the defaults and name the settings. WriteDateTime gets a note that the year byte is only valid from 2000 on and that the generator enforces this.

Two examples show the change. Under the present lines, running on a machine without c:\temp throws before any record is written. Under the new lines the folder is created and 60 records follow. If SampleDataFileName is set to a relative name and Seed to 7, the new code writes records whose temperatures and shock values repeat exactly on every run. If MaxShockGs is set to 400, the new code throws before touching the file. Under the old formulas that value would have been cast to short and could have come out negative.

A test should pin down several things. With Seed set, two runs decode to identical temperature and axis values. With ShockOneIn at 1, every record has non-zero axes. Each out-of-range setting throws and leaves no file behind. The default instance still writes 60 records, each the size implied by StructSize.ShockExceeded plus the two header bytes.

@@ -1,8 +1,11 @@
 /*
- * Writes a file of 60 synthetic shock records spread evenly over the 31 days before now. About one
- * record in ten gets random per-axis values from 0 up to 6 g, the rest zeros, and each gets a
- * random temperature from -5 up to 32 degrees. GenerateSampleData opens the file into fOutput,
- * which the write helpers share, and clears it after the stream is disposed.
+ * Writes a file of synthetic shock records spread evenly over a period ending now. By default it
+ * writes 60 records over the 31 days before now to c:\temp\sample1.dat; about one record in ten
+ * gets random per-axis values from 0 up to 6 g, the rest zeros, and each gets a random
+ * temperature from -5 up to 32 degrees. All of these, and an optional random seed, can be set
+ * through properties before calling GenerateSampleData, which checks them against the record
+ * format, creates the folder if needed, opens the file into fOutput, which the write helpers
+ * share, and clears it after the stream is disposed.
  */
 using System;
 using System.IO;
@@ -16,33 +19,84 @@
         /// </summary>
         Stream fOutput;
 
+        /// <summary>Path of the file to write; a missing folder is created.</summary>
+        internal string SampleDataFileName { get; set; }
+
+        /// <summary>Number of records, spread evenly over Span.</summary>
+        internal int ImpactCount { get; set; }
+
+        /// <summary>Length of the period before now that the records cover.</summary>
+        internal TimeSpan Span { get; set; }
+
+        /// <summary>About one record in this many carries a shock; 1 makes every record a shock.</summary>
+        internal int ShockOneIn { get; set; }
+
+        /// <summary>Upper bound of each random per-axis shock value, in g.</summary>
+        internal float MaxShockGs { get; set; }
+
+        /// <summary>Temperatures are drawn from MinTempC up to MaxTempC.</summary>
+        internal float MinTempC { get; set; }
+        internal float MaxTempC { get; set; }
+
+        /// <summary>Seed for repeatable values; null gives a different sequence on every run.</summary>
+        internal int? Seed { get; set; }
+
+        internal ASampleDataGen()
+        {
+            SampleDataFileName = @"c:\temp\sample1.dat";
+            ImpactCount = 60;
+            Span = TimeSpan.FromDays(31);
+            ShockOneIn = 10;
+            MaxShockGs = 6;
+            MinTempC = -5;
+            MaxTempC = 32;
+            Seed = null;
+        }
+
         internal void GenerateSampleData(out string sampleDataFileName)
         {
-            sampleDataFileName = @"c:\temp\sample1.dat";
+            sampleDataFileName = SampleDataFileName;
+            if (String.IsNullOrEmpty(sampleDataFileName))
+                throw new InvalidOperationException("SampleDataFileName must be set");
+            if (ImpactCount < 1)
+                throw new InvalidOperationException("ImpactCount must be at least 1");
+            if (Span <= TimeSpan.Zero)
+                throw new InvalidOperationException("Span must be positive");
+            if (ShockOneIn < 1)
+                throw new InvalidOperationException("ShockOneIn must be at least 1");
+            // Axis values are stored as hundredths of g in an Int16, temperatures as a signed byte.
+            if (MaxShockGs < 0 || MaxShockGs > Int16.MaxValue / 100)
+                throw new InvalidOperationException("MaxShockGs must be from 0 to 327");
+            if (MinTempC > MaxTempC || MinTempC < SByte.MinValue || MaxTempC > SByte.MaxValue)
+                throw new InvalidOperationException("MinTempC and MaxTempC must be in order and fit a signed byte");
+            var startDateUtc = (DateTime.Now.Subtract(Span)).ToUniversalTime();
+            if (startDateUtc.Year < 2000)
+                throw new InvalidOperationException("Span reaches back before the year 2000");
+
+            var folder = Path.GetDirectoryName(sampleDataFileName);
+            if (!String.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
             using (var stream = fOutput = File.Create(sampleDataFileName))
             {
-                var thirtyOneDays = TimeSpan.FromDays(31);
-                var startDateUtc = (DateTime.Now.Subtract(thirtyOneDays)).ToUniversalTime();
-
-                var rand = new Random();
+                var rand = Seed.HasValue ? new Random(Seed.Value) : new Random();
                 
-                int impactCount = 60;
-                for (int cnt = 0; cnt < impactCount; cnt++)
+                for (int cnt = 0; cnt < ImpactCount; cnt++)
                 {
-                    // Spacing is 31 days / 60 = 12.4 hours; record 0 falls at the start and record
-                    // 59 about 12.4 hours before now.
-                    var thisDateUtc = startDateUtc.AddMilliseconds(thirtyOneDays.TotalMilliseconds * cnt / impactCount);
-                    var tempC = (float)(-5 + (rand.NextDouble() * 37));
+                    // Spacing is Span / ImpactCount, 12.4 hours with the defaults of 31 days and 60
+                    // records; record 0 falls at the start and the last record one spacing before now.
+                    var thisDateUtc = startDateUtc.AddMilliseconds(Span.TotalMilliseconds * cnt / ImpactCount);
+                    var tempC = (float)(MinTempC + (rand.NextDouble() * (MaxTempC - MinTempC)));
                     float xGs;
                     float yGs;
                     float zGs;
                     xGs = yGs = zGs = 0;
-                    if (0 == rand.Next(10))
+                    if (0 == rand.Next(ShockOneIn))
                     {
                         //shock
-                        xGs = (float)rand.NextDouble() * 6; 
-                        yGs = (float)rand.NextDouble() * 6; 
-                        zGs = (float)rand.NextDouble() * 6;
+                        xGs = (float)rand.NextDouble() * MaxShockGs;
+                        yGs = (float)rand.NextDouble() * MaxShockGs;
+                        zGs = (float)rand.NextDouble() * MaxShockGs;
                     }                    
                    WriteImpacts(thisDateUtc, xGs, yGs, zGs, tempC);
                 }
@@ -78,7 +132,8 @@
             byte[] data = new byte[StructSize.Datestamp];
             int index = -1;
             // Fields are written as plain binary values in second-to-year order, for example 45
-            // seconds as 0x2D.
+            // seconds as 0x2D. The year byte is an offset from 2000, so GenerateSampleData refuses
+            // spans that start earlier.
             data[++index] = (byte)(utcDateTime.Second);
             data[++index] = (byte)(utcDateTime.Minute);
             data[++index] = (byte)(utcDateTime.Hour);
